A delay block remembers whether its delay is shown in samples, milliseconds, metres or feet, but that choice has no effect on the number it hands out or accepts: Delay is always milliseconds. Every screen that shows or edits a delay must pick the right conversion itself, and a missed one silently stores the wrong delay.

Let the block report its delay, and its upper limit, in its chosen unit at a given temperature. Let it also accept a delay in that unit, clamped as today, and say whether the stored delay changed. Unknown units should be rejected. Delay and the device bytes stay as they are.

The block carries two related pieces of state, Delay and Units, and nothing connects them. Delay is clamped to 0–120 ms, so it is plainly milliseconds, while Units is described as a display choice that has no influence on the bytes sent to the device. An object set to Metres therefore still hands out milliseconds, and whoever shows the number has to look at Units and choose a converter.

The pieces for that exist as static methods, each fixed to one pair of units, such as ConvertSamplesDelayToFeet. What is missing is the step that goes from a DelayUnits value to the right conversion. Without it, each caller probably repeats a four-way choice, once for showing and once for entry, and the two can drift apart.

The five-argument constructor shows how easy the mistake is. It takes d and u side by side, which reads as though d were expressed in u. Passing 3.46 with Metres stores 3.46 ms, and at 25 °C sound covers only about 1.20 m in that time, not the 3.46 m the caller probably meant. I can't change the meaning of d, because callers that rightly pass milliseconds must keep getting the same result, so I state the unit in its comment instead.

I put the choice in two static methods, ConvertMillisecsToUnits and ConvertUnitsToMillisecs, beside the existing converters and with the same explicit temperature argument. They delegate to the methods already there wherever one fits, so metres and feet keep using one formula each. On top of them sit three small instance methods that supply Delay, DELAY_MAX and Units, so a screen needs only the block and a temperature.

The obvious alternative is to make Delay itself follow Units. I reject that: the getter would need a temperature it doesn't have, existing readers would see different numbers, and anything that turns Delay into a sample count would go wrong. Keeping milliseconds as the single stored form means switching Units never alters the delay, only how it is reported. I also add no field, so the object's stored state keeps its shape.

Take a block holding 10 ms with Units at Metres and a temperature of 25 °C. Today the only figure the object offers is Delay, which is 10. With the new methods, GetDelayInUnits(25.0) gives about 3.46, and after switching Units to Feet it gives about 11.35, while Delay still reads 10. Entering 3.46 with Units at Metres comes back as 10 ms, give or take floating-point error.

The limit matters as much as the value. A screen that lets someone type metres needs to know that 120 ms is 41.52 m at 25 °C, or about 136.22 ft, and that figure moves with temperature. GetDelayMaxInUnits gives it directly. I don't add a matching minimum, because zero is zero in all four units.

For entry I convert first and then assign through the Delay property, so the existing clamp does the limiting and there is no second set of bounds to maintain. Entering 50 m at 25 °C converts to about 144.5 ms and is stored as 120. The method compares the delay before and after the assignment, so it returns true the first time and false if the same 50 is entered again. Comparing the converted input with the old delay would report a change on every repeat, which could trigger needless writes to the device.

Samples need some care because they are whole counts. Going out, I use ConvertMillisecsToSamplesDelay, which yields an int that widens to double, so the reported figure is always a whole number. Coming in, ConvertSamplesDelayToMillisecs takes an int, and converting a very large typed number to int would throw an overflow exception instead of clamping. So I round the double and apply the same division by the sample rate in floating point. At an assumed rate of 48000, 480.4 samples becomes 480, which is 10 ms, and an absurdly large count simply ends at 120 ms.

Metres, feet and milliseconds are returned unrounded. How many decimals suit a display is the screen's business, and rounding inside the block would make the reported value less exact for anyone who computes with it. The cost is that a screen which rounds 11.3517 to 11.35 ft and hands it back stores about 9.998 ms, and the method rightly says the delay changed. Callers should submit a value only when the user has actually edited it.

A DelayUnits value outside the four names can arise from a cast. Falling back to milliseconds would present a wrong number as if it were right, so both static methods throw ArgumentOutOfRangeException for it. Setting Units itself stays as permissive as before, and only the new unit-aware calls object. The comments on the enum, on the Delay setter and at the top also need a word, since Units now selects the unit for entry as well as display, although it still plays no part in the byte form.

Tests should pin each unit in both directions at 25 °C, with a small tolerance for metres and feet, and should check that temperature makes no difference for samples and milliseconds. They should also cover the clamp at 50 m with true followed by false, a negative entry ending at zero, the oversized sample count, a switch of Units that leaves Delay alone, and the exception for an undefined unit. A last check is that the five-argument constructor still stores d as milliseconds when u is Metres, because that is the behaviour most tempting to alter later.

@@ -5,7 +5,8 @@
  * packet constructor or AttemptToSet. Outgoing data comes from GetPresetObjectWriteRawData, which
  * appends a CRC-8 byte. The static converters relate milliseconds, samples, metres and feet using
  * a temperature-dependent speed of sound and the system sample rate. Units is kept only on the
- * object and is not part of the byte form.
+ * object and is not part of the byte form; GetDelayInUnits and AttemptToSetDelayInUnits use it to
+ * report and accept the delay in the chosen unit.
  */
 namespace SolteTo.Device.PresetObj
 {
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Each value passes through its property setter, so an out-of-range delay is clamped here
-        /// too.
+        /// too. The delay d is in milliseconds whatever unit u names.
         /// </summary>
         public PresetObjDspDelay(byte presetId, ushort presetObjNum, double d, bool b, DelayUnits u)
         {
@@ -103,6 +104,34 @@
             return flag;
         }
 
+        /// <summary>
+        /// The stored delay expressed in Units. The temperature, in degrees Celsius, matters only
+        /// for metres and feet.
+        /// </summary>
+        public double GetDelayInUnits(double temperature)
+        {
+            return ConvertMillisecsToUnits(this.Delay, this.Units, temperature);
+        }
+
+        /// <summary>
+        /// DELAY_MAX expressed in Units: at 25 °C the limit is 41.52 m.
+        /// </summary>
+        public double GetDelayMaxInUnits(double temperature)
+        {
+            return ConvertMillisecsToUnits(DELAY_MAX, this.Units, temperature);
+        }
+
+        /// <summary>
+        /// Takes a delay expressed in Units and returns true if the stored delay changed.
+        /// </summary>
+        public bool AttemptToSetDelayInUnits(double value, double temperature)
+        {
+            double previous = this.Delay;
+            this.Delay = ConvertUnitsToMillisecs(value, this.Units, temperature);
+            // Compared after clamping, so repeating an out-of-range value reports no change.
+            return (this.Delay != previous);
+        }
+
         public override bool AttemptToSet(byte[] bs, int startIndex)
         {
             return this.ExtractDataFromPacket(bs, startIndex);
@@ -167,6 +196,48 @@
         public static double ConvertSamplesDelayToMillisecs(int samplesDelay)
         {
             return ((((double) samplesDelay) / AudioSysConstants.SystemSampleRate) * 1000.0);
+        }
+
+        /// <summary>
+        /// Expresses msec in the given unit. Samples come back as a whole count; the other units
+        /// are not rounded.
+        /// </summary>
+        public static double ConvertMillisecsToUnits(double msec, DelayUnits units, double temperature)
+        {
+            switch (units)
+            {
+                case DelayUnits.Samples:
+                    return ConvertMillisecsToSamplesDelay(msec);
+                case DelayUnits.Millisecs:
+                    return msec;
+                case DelayUnits.Metres:
+                    return ConvertMillisecsToMetres(msec, temperature);
+                case DelayUnits.Feet:
+                    return ConvertMillisecsToFeet(msec, temperature);
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertMillisecsToUnits; the result is not limited to the delay range.
+        /// </summary>
+        public static double ConvertUnitsToMillisecs(double value, DelayUnits units, double temperature)
+        {
+            switch (units)
+            {
+                case DelayUnits.Samples:
+                    // Rounded as a double, so a huge count cannot overflow an int.
+                    return ((Math.Round(value) / AudioSysConstants.SystemSampleRate) * 1000.0);
+                case DelayUnits.Millisecs:
+                    return value;
+                case DelayUnits.Metres:
+                    return ConvertMetresToMillisecs(value, temperature);
+                case DelayUnits.Feet:
+                    return ConvertFeetToMillisecs(value, temperature);
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
         }
 
         public static double ConvertSamplesDelayToFeet(int samplesDelay, double temperature)
@@ -258,7 +329,8 @@
             {
                 return this._delay;
             }
-            // Out-of-range values are clamped to 0–120 ms instead of throwing.
+            // Always milliseconds, whatever Units is. Out-of-range values are clamped to 0–120 ms
+            // instead of throwing; AttemptToSetDelayInUnits relies on this clamp.
             set
             {
                 if (value > 120.0)
@@ -301,7 +373,8 @@
         }
 
         /// <summary>
-        /// Display unit choice only; the bytes sent to the device always carry a sample count
+        /// Unit for display and entry only, used by GetDelayInUnits, GetDelayMaxInUnits and
+        /// AttemptToSetDelayInUnits; the bytes sent to the device always carry a sample count
         /// whatever this is set to.
         /// </summary>
         public enum DelayUnits
